The brush and pen builders repeat the same housekeeping. Every builder that takes a freeze flag carries its own copy of the "freeze if asked, then return" steps, and the checker, dot and hatch builders each spell out the same absolute, tiled brush setup by hand. The few values that really differ between patterns are hard to pick out, and a new pattern means copying it all again. Please simplify this so each builder states only what is specific to it. Public signatures, defaults, fallback behaviour and the resulting brushes and pens must stay exactly as they are.

What strikes me about these methods is how little of each one is its own. BrushFromColor, PenFromColor, CreateSolidBrush, CreateStripedBrush, CreateCheckerBrush, CreateDotFillBrush and CreateHatchBrush all contain an `if (freeze)` block that calls `Freeze()` on the object just built. In six of them that block is followed directly by returning the object. That makes seven copies of one rule.

The second repetition sits in the three tile builders. Checker, dots and hatch each create a DrawingBrush with `TileMode.Tile`, absolute viewport units, a square viewport starting at the origin and a GeometryDrawing. The real differences are the geometry, whether it is filled or stroked, the edge of the tile and the viewbox. Those are scattered among property assignments that are otherwise the same, in a slightly different order in the checker, so comparing two patterns means reading both initializers closely.

None of this is wrong today; the cost is in maintenance. A freeze flag is easy to forget in a new builder, and a missing freeze does not fail where the brush is made. It shows up later, when somebody uses the brush from another thread. A forgotten `ViewportUnits` is just as quiet, because the viewport is then read relative to the filled area and the pattern comes out at the wrong scale.

I settle on two private helpers. FreezeIf takes any Freezable and the flag, freezes when asked and returns the same instance. It is generic so that the caller gets back a SolidColorBrush, a Pen or a LinearGradientBrush without a cast, which matters because the public methods declare those exact types. Freezable is the common base of WPF brushes and pens and lives in System.Windows, the namespace that Point and Rect come from, so no new import is needed.

CreateTiledBrush takes the finished GeometryDrawing, the tile edge, an optional viewbox edge and the flag. Single numbers are enough for tile and viewbox, since every existing pattern uses a square anchored at the origin. Passing whole Rect values would be more general, but it would bring the noise back into each builder for a freedom that none of the three uses.

The viewbox is the one point where I have to be careful. The dot and hatch builders set an absolute Viewbox, while the checker sets neither Viewbox nor ViewboxUnits and so keeps WPF's defaults, which cover the bounding box of the drawing. For the checker's two diagonal squares that box is the full tile, so an explicit absolute viewbox should paint the same picture. Even so, code that inspects the brush would find different property values, and this work should change nothing a caller can observe. So the viewbox edge is nullable, and null means that both properties are left alone.

Take CreateCheckerBrush with size 10. Today the viewport is `new Rect(0, 0, 20, 20)`, the mode is Tile, and the viewbox is the default relative one. In the new form the builder passes `size * 2`, which is 20, together with null. The helper builds the same 20 by 20 viewport and skips the viewbox branch, so every property ends up with the value it has now.

Take CreateDotFillBrush with size 10 and padding 1. PaddingSum is 2, so today the viewport edge is 10 and the absolute viewbox edge is 12. The new call hands over 10 and `size + PaddingSum`, again 12, and the helper sets both rectangles from those numbers. For the hatch with size 10, both edges are 10, and the drawing still has no fill and a pen of thickness 1.

BrushFromColor deserves its own look because its freeze sits inside the try. I keep it there: the conversion, the cast and the freeze all run inside the same guarded expression, and the method returns straight from it. Anything that throws falls through to `return fallbackBrush`. That lets me drop the local variable that starts as null, along with the later null check, since a non-empty string that converts successfully yields a brush and everything else ends at the fallback.

With "#FF0000" and the default flag, the present code converts the string, freezes the red brush, finds it is not null and returns it; the new code returns that frozen red brush directly. With "nonsense" and a black fallback, the present code catches the conversion error, sees null and returns the fallback; the new code catches the same error and returns the fallback untouched. A null or empty string skips the try in both forms. The parser may hand back a shared brush that is already frozen for a named color, and freezing it again is harmless, as it is now.

One alternative would be to drop the fallback's special position and pass it through FreezeIf too, so that everything returned is frozen. That would be a change of behaviour: a caller that supplies its own mutable fallback would find it frozen. The fallback therefore stays outside the helper. In PenFromColor the pen takes the flag exactly as before, and freezing a pen also reaches the brush it holds, which is equally true today.

I also consider a small settings class describing a tile, or a table of patterns. Both seem heavy for three patterns whose differences fit in one call each. Two static helpers suit a class that hands out brushes from static methods, and keeping them private leaves the public surface as it is. The existing public builders keep their names, parameter order and `freeze = true` default.

Other parts of the program do rely on these entry points: the series elements call BrushFromColor with only a color, the annotation renderer passes `Brushes.Black` as fallback, and the polyline renderer asks PenFromColor for a frozen pen. All of those calls compile and behave as before. Error order holds for the tiles too. With a negative size, the hatch still fails when the viewport rectangle is built, since the helper sets the viewport before it looks at the viewbox.

A test should pin the property values rather than the helpers. For each tile builder I would check TileMode, Viewport, ViewportUnits, Viewbox and ViewboxUnits at size 10, including that the checker keeps the default viewbox. For every method with the flag I would check IsFrozen with true and with false, leaving out named colors in the false case because those may be frozen already. Two more cases belong to BrushFromColor: an unparsable string returns the very fallback instance it was given, and a mutable fallback is still mutable afterwards.

@@ -34,30 +34,18 @@
 		/// </summary>
 		public static SolidColorBrush BrushFromColor(string hexColor, SolidColorBrush fallbackBrush = null, bool freeze = true)
         {
-            SolidColorBrush Brush = null;
-
             if (!string.IsNullOrEmpty(hexColor))
             {
                 try
                 {
-                    Brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hexColor);
-
-                    if (freeze)
-                    {
-                        Brush.Freeze();
-                    }
+                    return FreezeIf((SolidColorBrush)new BrushConverter().ConvertFrom(hexColor), freeze);
                 }
                 catch
                 {
                 }
             }
 
-            if (Brush is null)
-            {
-                Brush = fallbackBrush;
-            }
-
-            return Brush;
+            return fallbackBrush;
         }
         /// <summary>
         /// Builds the pen from BrushFromColor's result, so a parse failure with no fallback gives
@@ -73,14 +61,7 @@
                 return null;
             }
 
-            var Pen = new Pen(Brush, thickness);
-
-            if (freeze)
-            {
-                Pen.Freeze();
-            }
-
-            return Pen;
+            return FreezeIf(new Pen(Brush, thickness), freeze);
         }
 
         /// <summary>
@@ -238,14 +219,7 @@
 
         public static SolidColorBrush CreateSolidBrush(Color color, bool freeze = true)
         {
-            var Brush = new SolidColorBrush(color);
-
-            if (freeze)
-            {
-                Brush.Freeze();
-            }
-
-            return Brush;
+            return FreezeIf(new SolidColorBrush(color), freeze);
         }
 
         /// <summary>
@@ -268,12 +242,7 @@
             Brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0.5));
             Brush.GradientStops.Add(new GradientStop(color, 0.5));
 
-            if (freeze)
-            {
-                Brush.Freeze();
-            }
-
-            return Brush;
+            return FreezeIf(Brush, freeze);
         }
 
         /// <summary>
@@ -290,20 +259,7 @@
             Geometry.Children.Add(new RectangleGeometry(new Rect(0, 0, size, size)));
             Geometry.Children.Add(new RectangleGeometry(new Rect(size, size, size, size)));
 
-            var Brush = new DrawingBrush
-            {
-                TileMode = TileMode.Tile,
-                ViewportUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(0, 0, size * 2, size * 2),
-                Drawing = new GeometryDrawing(SolidBrush, null, Geometry),
-            };
-
-            if (freeze)
-            {
-                Brush.Freeze();
-            }
-
-            return Brush;
+            return CreateTiledBrush(new GeometryDrawing(SolidBrush, null, Geometry), size * 2, null, freeze);
         }
 
         /// <summary>
@@ -320,22 +276,7 @@
 
             var PaddingSum = padding * 2;
 
-            var Brush = new DrawingBrush
-            {
-                TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, size, size),
-                ViewportUnits = BrushMappingMode.Absolute,
-                Viewbox = new Rect(0, 0, size + PaddingSum, size + PaddingSum),
-                ViewboxUnits = BrushMappingMode.Absolute,
-                Drawing = new GeometryDrawing(SolidBrush, null, EllipseGeometry),
-            };
-
-            if (freeze)
-            {
-                Brush.Freeze();
-            }
-
-            return Brush;
+            return CreateTiledBrush(new GeometryDrawing(SolidBrush, null, EllipseGeometry), size, size + PaddingSum, freeze);
         }
 
         /// <summary>
@@ -352,22 +293,44 @@
             Geometry.Children.Add(new LineGeometry(new Point(0, 0), new Point(size, size)));
             Geometry.Children.Add(new LineGeometry(new Point(0, size), new Point(size, 0)));
 
+            return CreateTiledBrush(new GeometryDrawing(null, new Pen(SolidBrush, 1), Geometry), size, size, freeze);
+        }
+
+        /// <summary>
+        /// Repeats drawing in square tiles of tileSize device-independent units, starting at the
+        /// origin. A viewboxSize selects the square of the drawing, also from the origin, that is
+        /// scaled into one tile; null keeps the default viewbox, which is the drawing's own bounds.
+        /// </summary>
+        private static DrawingBrush CreateTiledBrush(GeometryDrawing drawing, double tileSize, double? viewboxSize, bool freeze)
+        {
             var Brush = new DrawingBrush
             {
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, size, size),
+                Viewport = new Rect(0, 0, tileSize, tileSize),
                 ViewportUnits = BrushMappingMode.Absolute,
-                Viewbox = new Rect(0, 0, size, size),
-                ViewboxUnits = BrushMappingMode.Absolute,
-                Drawing = new GeometryDrawing(null, new Pen(SolidBrush, 1), Geometry),
+                Drawing = drawing,
             };
 
+            if (viewboxSize.HasValue)
+            {
+                Brush.Viewbox = new Rect(0, 0, viewboxSize.Value, viewboxSize.Value);
+                Brush.ViewboxUnits = BrushMappingMode.Absolute;
+            }
+
+            return FreezeIf(Brush, freeze);
+        }
+
+        /// <summary>
+        /// Freezes freezable when freeze is true and returns the same instance either way.
+        /// </summary>
+        private static T FreezeIf<T>(T freezable, bool freeze) where T : Freezable
+        {
             if (freeze)
             {
-                Brush.Freeze();
-            }
-
-            return Brush;
+                freezable.Freeze();
+            }
+
+            return freezable;
         }
     }
 }
